Stamp annotations in files from other software often carry a name we do not match exactly: a short family form such as DConfidential or #DConfidential, different casing, or a name of the producer's own. All of these are reported as Draft, as if the stamp had no name, which misleads anyone inspecting or processing the document. Recognise the short forms, and ignore casing and spaces. A stamp whose name still matches nothing should be reported as Custom. A stamp without a name stays Draft, reading must not alter the file, and the names we write stay as they are.

The Name getter asks PdfEnum.GetEnum for an icon and, when the answer is null, returns PdfStampIcon.Draft. Its comment gives the absent entry as an example of when that happens, and for that case the answer is right, because the setter stores null for Draft. The trouble is that null also covers a second situation: the entry is there, but its text is not one that GetEnum knows. The coalescing operator cannot tell the two apart, so a stamp with a perfectly visible name of its own is described as a Draft stamp.

This matters beyond the property. The stamp appearance returns annotation.Name as its icon, so the wrong answer goes straight to whoever inspects a loaded document. Code that looks for confidential stamps misses them, and code that collects drafts picks up stamps that never were drafts. Nothing signals the mistake, since Draft is a normal value.

The names I want to understand fall into two groups. The first holds the same icons under a different spelling. Our enum names carry long family prefixes, StandardBusiness, SignHere and Dynamic, which GetSubject strips today with three separate branches. Other software commonly shortens these to SB, SH and D, the last sometimes with a number sign in front. Casing and stray spaces belong to the same group. The second group holds names a producer made up, which correspond to no icon of ours at all.

For the second group the honest value already exists: Custom. A name that is present and matches nothing means the stamp is somebody's own design, which is far closer to Custom than to Draft. A nullable icon, or a new Unknown member, would be more literal, but the appearance hands this value on as a plain PdfStampIcon, and every consumer would then have to learn one more case for little gain.

For the first group I want an index from spelling to icon, built once from the enum itself. Writing out every short name by hand is the obvious alternative, but it would duplicate the enum and drift as soon as an icon is added. Deriving the entries needs only the family prefix and its short form, so a four-row table is enough: Dynamic appears twice, once for #D and once for D.

GetSubject already knows the three prefixes, with the lengths 16, 8 and 7 written as literals beside them. If I add a second list for reading names, the two can disagree. So GetSubject should walk the same table and stop at the first family that contains the name. The prefixes do not overlap, and the second Dynamic row never takes effect there because the first one already matches every name that it would. DynamicConfidential still loses seven characters and becomes Confidential, so the subjects written on icon changes do not move.

Order within the lookup matters. GetEnum has to stay first, so that every name it resolves today keeps exactly its present answer. Only when it yields null do I consult the index, and only when that misses too do I answer Custom. The absent entry is tested before all of this and returns Draft directly, which keeps the pairing with the setter.

Inside the index, full enum names go in first and short forms are added only where the key is free. The one-letter short form is the reason to be careful: Draft itself begins with a D, and a derived spelling must never shadow a real icon name. I compare keys with an ordinal, case-insensitive comparer, so draft and DRAFT both find Draft. Enum.TryParse looks tempting as a shortcut, but it accepts numeric text as well, so a stamp named 7 could turn into some arbitrary icon. A dictionary keyed by names has no such side door.

Getting the text of a PdfName is the point I am least sure of. ToString probably returns the name, but whether it includes the leading slash, or writes special characters in their escaped form, still has to be checked. I make the normalisation tolerate both: it trims a slash, turns #23 back into a number sign, and drops spaces, whether plain or escaped as #20. If ToString turned out to give something else entirely, the lookup would simply miss and the result would be Custom, which is still better than a false Draft.

I deliberately do not decode every number-sign escape. If the text is already unescaped, #DApproved starts with a number sign followed by D and A, which are both valid hexadecimal digits. A general decoder would swallow them and ruin the name. Handling only the two sequences that matter avoids that, at the price of not recognising icon names whose ordinary letters were escaped, which is a very unusual way to write them.

Take a stamp whose entry is DConfidential, assuming GetEnum does not know that spelling. Today GetEnum gives null and the getter answers Draft. With the index, the enum name DynamicConfidential loses Dynamic, gains D, and is stored under DConfidential, so the getter answers DynamicConfidential. With #DConfidential the other Dynamic row supplies the key, and an escaped #23DConfidential is normalised to the same text first. Now take ReviewedByLegal: today it also ends as Draft, while afterwards no key matches and the answer is Custom.

Reading must not rewrite anything. The getter only looks the entry up, and cloning copies the raw entry from one dictionary to the other, so a short spelling or a private name survives a clone untouched. The setter keeps its three outcomes, and I only make its comment say that short spellings are read and never written. One consequence is worth knowing: code that reads the icon and assigns the same value back on a privately named stamp stores null today, and will store the shared custom name instead. Either way the private name is replaced, but the stamp no longer turns into a draft.

Static initialisation needs a little attention. Field initialisers run in textual order, so the family table has to stand above the index that is built from it, and I leave a comment there because reordering them would break type initialisation. Both fields are filled before the static constructor body registers the factory, so no wrapped stamp can meet a half-built index. The index is never changed afterwards, so concurrent reads are safe.

Tests should wrap dictionaries with chosen Name entries and read the icon. I would pin down the absent entry as Draft, DConfidential and #DConfidential as DynamicConfidential, a lower-case and a spaced spelling of a plain icon, and a digits-only name together with an invented one as Custom. A second group should check that reading and cloning leave the stored entry equal to what it was, that assigning an icon still stores the long name, and that GetSubject gives the same text as before for every member of the enum. That last check is cheap and guards the move to the shared table.

@@ -3,9 +3,12 @@
  * icon. Create and the registered factory make new or wrapped instances, and Initialize writes the
  * Stamp type and the bounds. GetSize and GetSubject are static helpers that PdfStampAppearance
  * calls when the icon changes: one fits the bounds to the icon's proportions, the other makes a
- * readable subject from the icon's enum name. Cloning copies the raw Name entry.
+ * readable subject from the icon's enum name. Cloning copies the raw Name entry. Reading the icon
+ * also accepts the short family spellings of other software, and a name that matches no icon is
+ * reported as Custom.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using RalsaLin.Office.Pdf.Content;
@@ -14,7 +17,8 @@
 namespace RalsaLin.Office.Pdf.Annotations
 {
     /// <summary>
-    /// Represents a PDF stamp annotation.
+    /// Represents a PDF stamp annotation. A stamp without a name is a Draft stamp, while a stamp with
+    /// a name that matches no icon is a Custom one.
     /// </summary>
     internal sealed class PdfStampAnnotation : PdfMarkupAnnotation
     {
@@ -26,6 +30,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfStampAppearance appearance;
+
+        // Dynamic is listed twice because its short prefix is found both with and without the
+        // number sign.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IconFamily[] IconFamilies =
+        {
+            new IconFamily("StandardBusiness", "SB"),
+            new IconFamily("SignHere", "SH"),
+            new IconFamily("Dynamic", "#D"),
+            new IconFamily("Dynamic", "D")
+        };
+
+        // Built from IconFamilies, so it has to stay below that field.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<string, PdfStampIcon> IconsByName = CreateIconIndex();
+
         #endregion
         #region Constructors
 
@@ -67,7 +87,30 @@
 
         #endregion
 
-        #region Properties
+        #region Nested Types
+
+        /// <summary>
+        /// A group of icons whose enum names share a prefix, together with the short prefix that
+        /// stands for it in names written by other software.
+        /// </summary>
+        private readonly struct IconFamily
+        {
+            internal readonly string Prefix;
+            internal readonly string ShortPrefix;
+
+            internal IconFamily(string prefix, string shortPrefix)
+            {
+                Prefix = prefix;
+                ShortPrefix = shortPrefix;
+            }
+
+            internal bool Contains(string iconName)
+                => iconName.StartsWith(Prefix, StringComparison.Ordinal);
+
+            internal string RemovePrefix(string iconName)
+                => iconName.Substring(Prefix.Length);
+        }
+
         #endregion
 
         #region Public Methods
@@ -90,16 +133,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfStampIcon Name
         {
-            get
-            {
-                PdfStampIcon? name = PdfEnum.GetEnum<PdfStampIcon>(dictionary.GetValue<PdfName>(NameEntryInfo));
-
-                // When GetEnum gives null, for example because the entry is absent, the icon is
-                // reported as Draft.
-                return name ?? PdfStampIcon.Draft;
-            }
+            // Only looks the entry up; a foreign spelling stays in the dictionary as it is.
+            get => ResolveIcon(dictionary.GetValue<PdfName>(NameEntryInfo));
             // Custom stores the shared custom name, Draft stores null to match the getter's
-            // default, and any other icon stores its enum name.
+            // default, and any other icon stores its enum name. The short spellings are only read,
+            // never written.
             set => dictionary[NameEntryInfo] = value == PdfStampIcon.Custom
                 ? PdfAppearance.CustomName
                 : (value == PdfStampIcon.Draft
@@ -166,7 +204,7 @@
         }
 
         /// <summary>
-        /// Strips a known prefix from the enum name and then puts a space before each later capital
+        /// Strips any family prefix from the enum name and then puts a space before each later capital
         /// letter; DynamicConfidential becomes Confidential, and a remaining name such as AbCd
         /// would become Ab Cd.
         /// </summary>
@@ -174,14 +212,14 @@
         {
             string subject = icon.ToString();
 
-            if (subject.StartsWith("StandardBusiness", StringComparison.Ordinal))
-                subject = subject.Substring(16);
-
-            else if (subject.StartsWith("SignHere", StringComparison.Ordinal))
-                subject = subject.Substring(8);
-
-            else if (subject.StartsWith("Dynamic", StringComparison.Ordinal))
-                subject = subject.Substring(7);
+            foreach (IconFamily family in IconFamilies)
+            {
+                if (family.Contains(subject))
+                {
+                    subject = family.RemovePrefix(subject);
+                    break;
+                }
+            }
 
             // Scans from the second character so a leading capital alone does not start the
             // rebuild.
@@ -216,6 +254,66 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the icon for a stored name: Draft when there is no name, Custom when there is one
+        /// that matches no icon.
+        /// </summary>
+        private static PdfStampIcon ResolveIcon(PdfName name)
+        {
+            if (name is null)
+                return PdfStampIcon.Draft;
+
+            PdfStampIcon? exact = PdfEnum.GetEnum<PdfStampIcon>(name);
+            if (exact.HasValue)
+                return exact.Value;
+
+            return IconsByName.TryGetValue(NormalizeName(name), out PdfStampIcon icon)
+                ? icon
+                : PdfStampIcon.Custom;
+        }
+
+        /// <summary>
+        /// Gives the name's text without a leading slash and without spaces. Only the escapes of the
+        /// number sign and the space are decoded: in an already decoded #DApproved, the characters
+        /// after the number sign would pass for hexadecimal digits.
+        /// </summary>
+        private static string NormalizeName(PdfName name)
+            => name.ToString()
+                .TrimStart('/')
+                .Replace("#23", "#")
+                .Replace("#20", string.Empty)
+                .Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Maps each enum name, and each short spelling derived from it, to its icon regardless of
+        /// case. Enum names go in first, so a short spelling never hides one.
+        /// </summary>
+        private static Dictionary<string, PdfStampIcon> CreateIconIndex()
+        {
+            var icons = new Dictionary<string, PdfStampIcon>(StringComparer.OrdinalIgnoreCase);
+            var values = (PdfStampIcon[])Enum.GetValues(typeof(PdfStampIcon));
+
+            foreach (PdfStampIcon icon in values)
+                icons[icon.ToString()] = icon;
+
+            foreach (IconFamily family in IconFamilies)
+            {
+                foreach (PdfStampIcon icon in values)
+                {
+                    string name = icon.ToString();
+
+                    // A name that is nothing but the prefix has no short spelling.
+                    if (!family.Contains(name) || name.Length == family.Prefix.Length)
+                        continue;
+
+                    string shortName = family.ShortPrefix + family.RemovePrefix(name);
+                    if (!icons.ContainsKey(shortName))
+                        icons.Add(shortName, icon);
+                }
+            }
+            return icons;
+        }
+
+        /// <summary>
         /// Copies only the bounds; CloneMembers then brings over the Name entry.
         /// </summary>
         internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds);
@@ -228,7 +326,7 @@
 
         /// <summary>
         /// Copies the raw entry instead of going through the Name property, so an absent entry
-        /// stays absent.
+        /// stays absent and a name that matches no icon, or only a short spelling, is kept as it is.
         /// </summary>
         private void CloneMembers(PdfStampAnnotation source)
             => dictionary[NameEntryInfo] = source.dictionary[NameEntryInfo];
